A bundle stream allows very little while one of its entries is open: listing, appending, deleting and opening another entry are all barred until that stream is closed. When such a call fails, nothing tells a developer which entry is still open or in which mode, so a forgotten stream has to be hunted through the calling code.

Anyone holding a bundle stream should be able to opt in to trace output that, for each failing call, names the operation, what it was aimed at, the entry still open and the reason. Callers choose how entries are named. Attribute bytes stay out of the trace, exceptions arrive unchanged, and existing implementations and callers keep working untouched.

The contract of IDataStream is mostly a set of prohibitions. The comment on CreateDataEntryStream says that GetEntryList and CreateDataEntryStream may not be called until the last stream is closed, and that AppendEntry and DeleteEntry are barred while it is active. So whether one call is legal depends on an earlier one, possibly made somewhere quite different, and the type gives no way to ask which entry is in the way. That is the gap: the fact that explains a failure is held by the stream, and only the failure comes out.

The most direct answer would be a new member on the interface that reports the open entry. I rule that out because every existing implementation would stop compiling. A default body on the interface avoids that only on newer language and runtime versions, and I don't want this file to decide that for the project. It could not know the answer anyway, since an interface has no state in which to remember the last stream.

A wrapper that itself implements IDataStream has neither problem. It sees each call go through, it can remember what CreateDataEntryStream last returned, and it can be slipped in wherever the stream is obtained, with the code behind it none the wiser. I call it TracingDataStream and keep it next to the interface, because it has to follow the same nine operations and the same rule about the last stream. Nobody gets it without constructing it, so present behaviour stays as it is.

For output I use Trace from System.Diagnostics. It is in the standard library and leaves the destination to the host's listeners, so no logging package comes in. I write only on failure. A bundle with many entries would otherwise yield a line for every attribute read, and the one interesting line would drown. The failure line already carries the open entry, so a running history is not needed to make sense of it.

Knowing whether the last stream is still open is the delicate part. Wrapping the returned Stream to catch its disposal would mean forwarding a whole second type, and callers that test for a concrete stream class would notice. Instead I hand back the very object the target gives and look at CanRead and CanWrite when something fails. Standard library streams generally report false for both once closed. A custom stream that keeps answering true would be named as open when it is not, so I write that expectation into the comment on CreateDataEntryStream; the streams that implementations return still have to be checked against it.

Naming an entry needs care too. I don't want to assume that IEntryInformation has a useful ToString, as a bare type name in the trace would help nobody. The constructor therefore takes a function that turns an entry into text, and the caller picks the path or whatever identifies it. A null entry is written as the word null without calling that function, so a mistaken null still reaches the target and meets whatever it does with it today. The texts are built before the call is forwarded, which matters for DeleteEntry, where the information may no longer be usable afterwards.

Take an entry described as docs/a.txt, opened in a mode that prints as Read and left open, followed by DeleteEntry on docs/b.txt. Today the caller gets whatever the implementation throws, probably an exception, and no hint about docs/a.txt. Through the wrapper the same exception arrives, and the trace holds "DeleteEntry docs/b.txt failed, open entry: docs/a.txt (Read), reason: " followed by the exception's message. If docs/a.txt had been closed and the deletion failed for another cause, the same line would say "open entry: none", which rules out the forgotten stream at once.

A few details keep the wrapper honest. The exception is rethrown with a plain throw, so type and stack trace survive. If opening a second entry fails, the remembered stream is not replaced, because the assignment happens only after the target returns; the line therefore still names the first one. For attributes I write the attribute or the entry concerned and never the bytes, since they can be long and their meaning belongs to the container.

Tests should use a fake target and a listener that collects text. They should pin down that a failure while a MemoryStream is open names its entry and mode, that the same failure after disposing it says none, that a failed second open still names the first entry, that the caught exception is the same instance the target threw, and that successful calls write nothing and return the target's own objects.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.IO;
 
@@ -13,6 +15,9 @@
 	/// There is a prohibition on entering and reading the bundle for each entry until it is closed.
 	/// There is a prohibition on entering and reading more than 1 entry in writing mode.
 	/// </summary>
+	/// <remarks>
+	/// Wrap an instance in <see cref="TracingDataStream"/> to find out which open entry stands behind a failed call.
+	/// </remarks>
 	public interface IDataStream
 	{
 		/// <summary>
@@ -71,6 +76,8 @@
 		/// The state of other entries will be reset.
 		/// No more <see cref="GetEntryList"/> or <see cref="CreateDataEntryStream"/> could call until the last stream is not closed.
 		/// No more <see cref="AppendEntry"/> or <see cref="DeleteEntry"/> could call until the last stream is active.
+		/// Once closed, the stream should return false from both CanRead and CanWrite:
+		/// <see cref="TracingDataStream"/> tells by them whether the entry is still open.
 		/// </summary>
 		/// <param name="entryInformation"> Indentify entry for creating input data stream.</param>
 		/// <param name="accessMode"> Mode in wich entry should be opened.</param>
@@ -82,4 +89,64 @@
 		/// </summary>
 		void Close();
 	}
+
+	/// <summary>
+	/// Passes every call on to another <see cref="IDataStream"/>. When a call fails, writes to <see cref="Trace"/>
+	/// the operation, its subject, the entry whose stream is still open and the reason. Attribute values are not written.
+	/// </summary>
+	public sealed class TracingDataStream : IDataStream
+	{
+		private readonly IDataStream _target;
+		private readonly Func<IEntryInformation, string> _describeEntry;
+		private Stream _lastStream;
+		private string _lastEntry;
+
+		/// <param name="target"> Stream which does the work.</param>
+		/// <param name="describeEntry"> Gives the text which names an entry in the trace.</param>
+		public TracingDataStream(IDataStream target, Func<IEntryInformation, string> describeEntry)
+		{
+			_target = target;
+			_describeEntry = describeEntry;
+		}
+
+		public IEntryInformation[] GetEntryList() => Run(() => _target.GetEntryList(), nameof(GetEntryList));
+		public IEntryInformation AppendEntry(string entryPath)
+			=> Run(() => _target.AppendEntry(entryPath), nameof(AppendEntry) + " " + entryPath);
+		public void DeleteEntry(IEntryInformation entryInformation)
+			=> Run(() => _target.DeleteEntry(entryInformation), nameof(DeleteEntry) + " " + Describe(entryInformation));
+		public void SetBundleAttrubute(ContainerAttribute bundleAttribute, byte[] attributes)
+			=> Run(() => _target.SetBundleAttrubute(bundleAttribute, attributes), nameof(SetBundleAttrubute) + " " + bundleAttribute);
+		public void SetEntryAttributes(IEntryInformation entryInformation, byte[] attrubutes)
+			=> Run(() => _target.SetEntryAttributes(entryInformation, attrubutes), nameof(SetEntryAttributes) + " " + Describe(entryInformation));
+		public byte[] GetBundleAttribute(ContainerAttribute bundleAttribute)
+			=> Run(() => _target.GetBundleAttribute(bundleAttribute), nameof(GetBundleAttribute) + " " + bundleAttribute);
+		public byte[] GetEntryAttributes(IEntryInformation entryInformation)
+			=> Run(() => _target.GetEntryAttributes(entryInformation), nameof(GetEntryAttributes) + " " + Describe(entryInformation));
+		public void Close() => Run(() => _target.Close(), nameof(Close));
+
+		public Stream CreateDataEntryStream(IEntryInformation entryInformation, ContainerAccessMode accessMode)
+		{
+			string entry = Describe(entryInformation) + " (" + accessMode + ")";
+			_lastStream = Run(() => _target.CreateDataEntryStream(entryInformation, accessMode), nameof(CreateDataEntryStream) + " " + entry);
+			_lastEntry = entry;
+			return _lastStream;
+		}
+
+		private string Describe(IEntryInformation entry) => entry == null ? "null" : _describeEntry(entry);
+		private bool IsLastStreamOpen() => _lastStream != null && (_lastStream.CanRead || _lastStream.CanWrite);
+		private void Run(Action call, string operation) => Run(() => { call(); return true; }, operation);
+
+		private T Run<T>(Func<T> call, string operation)
+		{
+			try
+			{
+				return call();
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError("{0} failed, open entry: {1}, reason: {2}", operation, IsLastStreamOpen() ? _lastEntry : "none", exception.Message);
+				throw;
+			}
+		}
+	}
 }
